Column kinds are guessed from a single cell. In row-oriented ranges only the first data row is looked at, and in transposed ranges only the first data column. One blank cell in that spot makes the whole column text, and a stray number there makes a text column numeric. The schema output and value conversion then go wrong. Kinds should reflect every non-empty data cell. Agreeing cells decide the kind. A column whose cells disagree, or that holds no values at all, is text. Rows past the row limit should not be sampled.

DetectColumnKinds fills m_columnKinds once, and that array is used twice. BuildRowSet hands it to the RowSet through SetCellKinds, and WriteColumnSchema turns each entry into "bool", "double", "datetime" or "string". Today each entry comes from exactly one cell. For None and Second that cell is in the range's first data row: the first row under Second, the row below it under None. For First and FirstAndSecond it is in the first data column of each range row, one column further right under FirstAndSecond. DetectCellKind then classifies that one cell.

The weakness follows directly from that. DetectCellKind returns Str for a missing cell, a null value or an empty string. A column whose first data cell happens to be blank is therefore declared a string column even if every other cell holds a number. The reverse also happens. If the first cell parses as a number and later cells hold plain words, the column is declared Number, and the RowSet probably then tries to convert text as numbers. There is one more oddity in the row-oriented path. When the sample row does not exist, the method returns with all kinds left at the enum default, while the transposed path maps a missing row to Str. The two layouts disagree on the same situation.

What I want is for every non-empty data cell of a column to take part. Empty cells carry no information, so they are skipped rather than counted as Str. The first non-empty cell sets the kind. Every later non-empty cell of the same kind confirms it. A later cell of a different kind turns the column into Str, which is the only kind that can hold any value. A column with no non-empty cell at all becomes Str, the same answer a single empty cell gives today.

I considered two lighter options. One is to walk down until the first non-empty cell and take its kind. That fixes the blank-first-cell case but not the mixed case, so the second half of the problem would remain. The other is a majority vote. But a column that is mostly numbers with a few words would still be declared numeric, and those words cannot be converted. Only the agree-or-Str rule is safe for conversion.

For the row-oriented layouts I iterate rows on the outside and columns on the inside. GetOrAddRow is then called once per sheet row, the same access pattern BuildRowSet already uses to copy values. The cost of detection is therefore in the same order as building the row set itself. Two boolean arrays the size of m_columnKinds track, per entry, whether a value has been seen and whether the entry has already collapsed to Str. Once an entry is mixed, its later cells are not even fetched. For the transposed layouts the natural order is the range row, so the inner loop walks the columns of that row from the first data column to the range's last column. It stops early for that entry as soon as it becomes mixed.

The merging rule is identical in both branches, so I put it in one small static helper. It takes the kinds array, the two flag arrays, an index and the detected kind. A second helper turns every entry that never saw a value into Str. A third, IsEmptyCell, holds the existing emptiness test: a null cell, a null value, or a value equal to the empty string. DetectCellKind now calls IsEmptyCell instead of spelling the test out, so the two cannot drift apart. The new loops need that test to skip blanks before calling DetectCellKind, because otherwise an empty cell would merge as Str and poison every column that has a gap.

The row limit matters as well. AdvanceRow counts rows from m_firstRow, which is the range's first row, and stops reading once the count exceeds m_lastRow. So with a limit the rows actually read are the first row through first row plus limit minus one. Rows beyond that are probably never loaded, and in any case they never reach the result. Sampling them would be wasted work, or worse, would let cells the caller excluded decide a kind. A helper returns the range's last row, lowered to first row plus m_lastRow minus one when m_lastRow is not -1, and the row-oriented loop stops there. InitializeRowState sets m_lastRow to the range's row count when it is -1, which makes this bound equal the range's last row, so nothing changes in that case. The transposed layouts are not limited this way. InitializeRowState only turns row tracking on for None and Second, so I leave their sampling over the whole range.

Take a None range covering rows 0 through 3 of column A. A1 holds "Qty", A2 is empty, and A3 and A4 hold 5 and 7. Today the sample is row 1, the cell is empty, the kind is Str, and the schema says "string". With the new rule, rows 1 to 3 are scanned. Row 1 is skipped as empty, rows 2 and 3 both detect as Number, and the schema says "double".

A second column B in the same range holds "5" in B2 and "abc" in B3. Today only B2 is sampled, so the kind is Number. Now B2 sets Number, B3 detects as Str, the entry collapses to Str, and B4 is not looked at.

With a limit, take SetLastRow(3) on a None range of rows 0 through 9. AdvanceRow reads rows 0, 1 and 2, and the sample range becomes rows 1 through 0 + 3 − 1 = 2. A limit of 0 leaves no rows to sample, so every column becomes Str. Today the first data row would still be sampled even though it is never read.

Some behaviour deliberately stays as it is. When Enabled is false, the array is still allocated at the same length and the method returns before sampling, so every kind keeps its default, exactly as the Enabled field documents. The array lengths do not change: range columns for the row-oriented layouts, range rows for the transposed ones. WriteColumnSchema can therefore keep indexing m_columnKinds with the column-name index. Caching is untouched, because the whole computation still sits under the m_columnKinds == null check. Cells whose stored kind is not General still keep their stored kind, since DetectCellKind is unchanged apart from the shared emptiness test. A column mixing Number and DateTime now becomes Str where it used to take the first cell's kind. That is intended, because a single kind cannot convert both.

One visible difference is the row-oriented case where the sample row is missing. Today the kinds stay at the enum default; now a column with no values anywhere becomes Str, and a column with values further down gets their kind. This matches the transposed path's existing treatment and is part of what the task asks for. The class header comment describes how kinds are decided, and the m_lastRow documentation gains a sentence about the sampling bound. The comments inside DetectColumnKinds that spoke of sampling a single row or column have to be rewritten, since they would otherwise become false.

Tests should cover the following. A row-oriented column with a blank first data cell and numbers below should be Number. A column with a number followed by text should be Str. A fully empty column should be Str, and one whose first data row is missing should take the kind of the values below. A transposed FirstAndSecond range should skip its label column and find the kind across the remaining columns. A None range with a row limit should ignore a conflicting value placed past the limit. Finally, Enabled set to false should still yield an array of the right length with untouched defaults.

@@ -5,7 +5,8 @@
  * letters. With FirstAndSecond and First the data is transposed, and names come from the first
  * column or from R-labels. InitializeRowState reads the range and the row limit, so those setters
  * must be called before it. DetectColumnKinds and GetColumnNames compute their results once and
- * cache them.
+ * cache them. A column's kind is decided by all of its non-empty data cells: when they agree
+ * their kind is used, and when they disagree, or when there are none, the column is Str.
  */
 using System;
 using MelmeTro.ExcelOps.calc;
@@ -17,6 +18,7 @@
         /// <summary>
         /// -1 means no limit. InitializeRowState replaces -1 with the range's row count, and
         /// AdvanceRow compares this value against a count of rows rather than against a row index.
+        /// In the row-oriented layouts DetectColumnKinds samples no row past this limit either.
         /// </summary>
         private int m_lastRow = -1;
         private Worksheet m_sheet;
@@ -123,10 +125,13 @@
             int col;
             Cell cell;
             int jCol, iRow;
+            int index, firstDataRow, lastDataRow;
+            bool[] found;
+            bool[] mixed;
             if (m_columnKinds == null)
             {
-                // Row-oriented layouts get one kind per range column, each sampled from the first
-                // data row.
+                // Row-oriented layouts get one kind per range column, decided by every non-empty
+                // cell of that column within the data rows.
                 if (excelQueryHeaders == HeaderLocation.Second || excelQueryHeaders == HeaderLocation.None)
                 {
                     m_columnKinds = new CellKind[bounds.GetLastColumn() - bounds.GetFirstColumn() + 1];
@@ -134,31 +139,46 @@
                     {
                         return;
                     }
-                    row = bounds.GetFirstRow();
-                    // Under None the first row holds the names, so the sample is taken from the
-                    // row below it.
+                    firstDataRow = bounds.GetFirstRow();
+                    // Under None the first row holds the names, so sampling starts at the row
+                    // below it.
                     if (excelQueryHeaders == HeaderLocation.None)
                     {
-                        row++;
-                    }
-                    dataRow = m_sheet.GetRowData().GetOrAddRow(row, false);
-                    // If the sample row does not exist, the kinds are left at their defaults.
-                    if (dataRow == null)
-                    {
-                        return;
-                    }
-                    col = bounds.GetFirstColumn();
-                    while (col <= bounds.GetLastColumn())
-                    {
-                        cell = dataRow.GetOrAddCell(col, false);
-                        m_columnKinds[col - bounds.GetFirstColumn()] = DetectCellKind(cell);
-                        col++;
-                    }
+                        firstDataRow++;
+                    }
+                    lastDataRow = GetLastSampleRow();
+                    found = new bool[m_columnKinds.Length];
+                    mixed = new bool[m_columnKinds.Length];
+                    // Missing rows and empty cells are skipped; they say nothing about the kind.
+                    for (row = firstDataRow; row <= lastDataRow; row++)
+                    {
+                        dataRow = m_sheet.GetRowData().GetOrAddRow(row, false);
+                        if (dataRow == null)
+                        {
+                            continue;
+                        }
+                        for (col = bounds.GetFirstColumn(); col <= bounds.GetLastColumn(); col++)
+                        {
+                            index = col - bounds.GetFirstColumn();
+                            if (mixed[index])
+                            {
+                                continue;
+                            }
+                            cell = dataRow.GetOrAddCell(col, false);
+                            if (IsEmptyCell(cell))
+                            {
+                                continue;
+                            }
+                            MergeKind(m_columnKinds, found, mixed, index, DetectCellKind(cell));
+                        }
+                    }
+                    MarkEmptyAsText(m_columnKinds, found);
                 }
                 else
                 {
-                    // Transposed layouts get one kind per range row, each sampled from the first
-                    // data column, which is one column further right under FirstAndSecond.
+                    // Transposed layouts get one kind per range row, decided by every non-empty
+                    // cell of that row from the first data column on, which is one column further
+                    // right under FirstAndSecond.
                     m_columnKinds = new CellKind[bounds.GetLastRow() - bounds.GetFirstRow() + 1];
                     if (!Enabled)
                     {
@@ -169,18 +189,28 @@
                     {
                         jCol++;
                     }
+                    found = new bool[m_columnKinds.Length];
+                    mixed = new bool[m_columnKinds.Length];
                     for (iRow = bounds.GetFirstRow(); iRow <= bounds.GetLastRow(); iRow++)
                     {
+                        index = iRow - bounds.GetFirstRow();
                         dataRow = m_sheet.GetRowData().GetOrAddRow(iRow, false);
-                        cell = null;
-                        // A missing row passes a null cell, which DetectCellKind classifies as
-                        // Str.
-                        if (dataRow != null)
-                        {
-                            cell = dataRow.GetOrAddCell(jCol, false);
-                        }
-                        m_columnKinds[iRow - bounds.GetFirstRow()] = DetectCellKind(cell);
-                    }
+                        // A missing row leaves its entry without a value, so it ends up as Str.
+                        if (dataRow == null)
+                        {
+                            continue;
+                        }
+                        for (col = jCol; col <= bounds.GetLastColumn() && !mixed[index]; col++)
+                        {
+                            cell = dataRow.GetOrAddCell(col, false);
+                            if (IsEmptyCell(cell))
+                            {
+                                continue;
+                            }
+                            MergeKind(m_columnKinds, found, mixed, index, DetectCellKind(cell));
+                        }
+                    }
+                    MarkEmptyAsText(m_columnKinds, found);
                 }
             }
         }
@@ -189,7 +219,7 @@
             bool date1904;
             CellKind kind;
             // A missing cell, a null value or an empty string is classified as Str.
-            if (cell == null || cell.GetValue() == null || cell.GetValue().Equals(""))
+            if (IsEmptyCell(cell))
             {
                 kind = CellKind.Str;
             }
@@ -224,6 +254,48 @@
                 }
             }
             return kind;
+        }
+        private static bool IsEmptyCell(Cell cell)
+        {
+            // A missing cell, a null value or an empty string counts as empty.
+            return cell == null || cell.GetValue() == null || cell.GetValue().Equals("");
+        }
+        private static void MergeKind(CellKind[] kinds, bool[] found, bool[] mixed, int index, CellKind kind)
+        {
+            // The first value seen sets the kind; any later value of another kind turns the
+            // entry into Str for good.
+            if (!found[index])
+            {
+                kinds[index] = kind;
+                found[index] = true;
+            }
+            else if (kinds[index] != kind)
+            {
+                kinds[index] = CellKind.Str;
+                mixed[index] = true;
+            }
+        }
+        private static void MarkEmptyAsText(CellKind[] kinds, bool[] found)
+        {
+            // An entry with no value at all is classified as Str, as a single empty cell is.
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                if (!found[i])
+                {
+                    kinds[i] = CellKind.Str;
+                }
+            }
+        }
+        private int GetLastSampleRow()
+        {
+            int lastRow = bounds.GetLastRow();
+            // m_lastRow counts rows from the range's first row, the same way AdvanceRow counts
+            // them, so rows past the limit are never read and are not sampled either.
+            if (m_lastRow != -1)
+            {
+                lastRow = Math.Min(lastRow, bounds.GetFirstRow() + m_lastRow - 1);
+            }
+            return lastRow;
         }
         public RowSet BuildRowSet()
         {
